The motion commands in MotorControl report success whenever a connection handle exists, even when the controller refuses the command. This covers single-axis moves, continuous moves, linking, stopping, base selection, multi-axis, arc and spiral interpolation, and homing. If an axis is in alarm, off a limit or out of range, the caller still gets true and may wait for motion that never starts. These commands should return true only when the controller accepted every call they send. Callers should also be able to read the controller's error code for the latest motion command, so they can report why it failed.

Each motion command in this class follows the same shape. It checks `_gHandle` against `IntPtr.Zero`, calls one or more `cszmcaux.zmcaux` functions, sets `bReturn = true` and returns it, with a bare catch around the whole thing. The zmcaux functions return an integer code, where zero means the controller accepted the command. The present lines throw that code away. The header comment says this openly: true means only that the call was issued. So `MovePoint`, `MoveAbsPos`, `VMove`, `MotorConnect`, `MotorStop`, `MotorBase`, `MotorMove`, `MotorMoveCirc`, `MotorMoveSpiral`, `SetAxisBase` and `MotorResetHome` cannot tell a caller that the controller rejected them.

This matters most for motion. A caller that starts a move and then polls `GetAxisIsRun` until the axis stops will see the poll finish at once when the move was refused, and it cannot tell that from a move that really happened. Setters such as `setSpeed` or `SetPara` have the same weakness, but a wrong speed still shows up on the next read-back. A refused move leaves no trace at all. I therefore limit the change to the commands that start, stop, link or home motion, or pick the base axes for it. I want that set to be coherent, so the header can say exactly which methods now read return codes and which still do not.

For each of these methods, the call's return value must decide the result instead of the constant `true`. A few methods issue more than one call. `MotorResetHome` is the main one: on an EtherCAT axis it reads the axis type, sets both limit inputs to -1 and then issues the bus homing. I do not want to stop at the first failure, because that would change which calls reach the controller. Today all of them are sent in order whatever happens. So I collect every code and judge them together afterwards.

That leads to a small private helper, `CheckResult(params int[] codes)`. It resets the stored code to 0, walks the codes in order, keeps the first non-zero one and returns whether the stored code is still 0. A command passes its call expressions straight in as arguments. C# evaluates arguments left to right, so the calls are still issued in the same order as before, and all of them are issued even when an early one fails. Single-call methods pass just one code.

Callers also need to know why a command failed, not only that it did. I expose the stored code through a read-only `LastError` property next to `gHandle`. It holds 0 after a motion command whose calls were all accepted, and otherwise the first non-zero code. When a command skips its calls because there is no handle, `LastError` keeps its previous value. It also keeps its previous value when a library call throws, because `CheckResult` is never reached on that path. I document both cases rather than inventing a sentinel, since a sentinel could collide with a real controller code. A caller who gets false with `LastError` at 0 can therefore conclude that the command either had no handle or a library call threw. That only holds if no earlier command left a code behind, and the property's doc states that too.

I considered the alternative the file itself suggests: reading back state after the command. For example, `GetAxisStatus` or `GetAxisIsRun` could be checked after a move to see whether it started. That adds a controller round trip to every command. It also races with short moves that finish before the read. And it gives no reason for the failure. The return code already carries exactly the information needed, at no extra cost, so using it is the direct fix.

`MotorResetHome` needs the most care. Its `AxisType` starts at 1, so a failed `GetAtype` falls through to the non-EtherCAT branch and issues `Single_Datum`. I keep that behaviour, and the comment explaining it stays true. But I include the type-read code in the result of both branches. If the type read failed, the method may have sent the wrong homing command for the axis, and reporting success would hide that. The old comment says the result is set after either branch and so does not depend on the detected type. That comment becomes false and has to go. It is replaced by one explaining why a failed type read now makes the result false. The comment about the limit inputs staying -1 until `MotorSetLimitIn` assigns them still holds, because the same calls with the same arguments are issued.

Example: an EtherCAT axis where the type read, `SetRevIn` and `SetFwdIn` all return 0 but `ZAux_BusCmd_Datum` returns a non-zero code. Today `MotorResetHome` returns true. After the change, all four calls are still sent in the same order, the method returns false, and `LastError` holds the datum call's code. If instead the type read itself failed on that axis, `Single_Datum` is issued with the caller's mode as before. The method then returns false, and `LastError` is the type read's code.

Second example: `MovePoint(0, 10f)` on an axis the controller refuses to move. Today it returns true. After the change it returns false, and `LastError` is the non-zero code from `Single_Move`. With a zero handle, both versions return false without calling anything, and `LastError` is unchanged. On a fresh instance that means it is still 0.

Edge cases. The catch blocks stay as they are, so a thrown exception still gives false. The `imode` default in `MotorStop` and the `(int)dir` cast in `VMove` are untouched. So is the handling of `OpenEth`, `CloseEth`, `MotorCommandSend`, `MotorSetLimitIn`, `MotorGetSysSpecification` and the speed and PWM setters; they keep returning true whenever a handle exists. The header names them as the ones that still ignore codes, so nobody assumes otherwise. `MotorMoveSpiral` keeps passing 0 for its two trailing arguments.

Existing callers keep compiling, because no signature changes and `LastError` is new. Callers that assert a successful `MotorMove` or `MotorBase` against a controller that accepts the command still get true. Callers that ignore the bool are unaffected. A caller that relied on true while the controller rejected the command will now see false, which is the point of the change.

The tests should pin several things. A rejected single move returns false and leaves the rejecting code in `LastError`. An accepted move returns true and resets `LastError` to 0, even after an earlier failure. `MotorResetHome` on an EtherCAT axis still issues the limit-clearing calls and the datum when one of them fails, and `LastError` reports the first failing code. Without a handle, a motion command returns false and does not touch `LastError`.

The header comment must change as well, because it now claims all return codes are ignored. It will say that the motion commands read the codes and keep the latest failing one in `LastError`, while the other setters still report only that a call was issued.

@@ -3,8 +3,11 @@
  * PWM, variable and interpolation commands to the cszmcaux.zmcaux library. OpenEth or the gHandle
  * setter must supply a non-zero handle first: most methods test the handle and, when it is zero,
  * skip the call and return a default such as false, 0, -1 or the input array unchanged. Exceptions
- * from the library are swallowed in most methods, and the library's return codes are not read, so
- * true means only that the call was issued. CloseEth zeroes the handle so later guarded calls fall
+ * from the library are swallowed in most methods. The motion commands (single-axis moves, Vmove,
+ * Connect, Cancel, Base, multi-axis, arc and spiral interpolation, and homing) read the library's
+ * return codes: they return true only when every call they issue returns 0, and LastError keeps the
+ * first non-zero code of the latest such command. The other setters still ignore the return codes,
+ * so their true means only that the call was issued. CloseEth zeroes the handle so later guarded calls fall
  * back to those defaults. Home modes and the datum-input polarity are read from AppConfig.Config.
  */
 using MotorContor.Enums;
@@ -39,6 +42,38 @@
         {
             get { return _gHandle; }
             set { _gHandle = value; }
+        }
+        /// <summary>
+        /// 最近一次运动指令的返回码
+        /// </summary>
+        private int _lastError;
+        /// <summary>
+        /// Return code of the most recent motion command: 0 when every call it issued was
+        /// accepted, otherwise the first non-zero code. It keeps its previous value when a command
+        /// skips its calls for lack of a handle or when a library call throws.
+        /// </summary>
+        public int LastError
+        {
+            get { return _lastError; }
+        }
+        /// <summary>
+        /// Records the codes of the calls one command issued, in issue order, and reports whether
+        /// all of them were 0. The first non-zero code is kept in LastError.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private bool CheckResult(params int[] codes)
+        {
+            _lastError = 0;
+            foreach (int code in codes)
+            {
+                if (code != 0)
+                {
+                    _lastError = code;
+                    break;
+                }
+            }
+            return _lastError == 0;
         }
         /// <summary>
         /// 启动控制
@@ -473,8 +508,7 @@
                 {
                     // The target goes to Single_MoveAbs, while MovePoint passes its value to
                     // Single_Move.
-                    cszmcaux.zmcaux.ZAux_Direct_Single_MoveAbs(_gHandle, axis, absPos);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Single_MoveAbs(_gHandle, axis, absPos));
                 }
             }
             catch
@@ -495,8 +529,7 @@
             {
                 if (_gHandle != IntPtr.Zero)
                 {
-                    cszmcaux.zmcaux.ZAux_Direct_Single_Move(_gHandle, axis, distance);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Single_Move(_gHandle, axis, distance));
                 }
             }
             catch
@@ -518,8 +551,7 @@
                 if (_gHandle != IntPtr.Zero)
                 {
                     // The MotorDir value is passed as its underlying int.
-                    cszmcaux.zmcaux.ZAux_Direct_Single_Vmove(_gHandle, axis, (int)dir);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Single_Vmove(_gHandle, axis, (int)dir));
                 }
             }
             catch
@@ -544,8 +576,7 @@
                 {
                     // The ratio and the two axis numbers go to Connect in the order ratio,
                     // link_axis, move_axis.
-                    cszmcaux.zmcaux.ZAux_Direct_Connect(_gHandle, ratio, link_axis, move_axis);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Connect(_gHandle, ratio, link_axis, move_axis));
                 }
             }
             catch
@@ -569,8 +600,7 @@
                 {
                     // The MotorMode is passed as its int value; with no argument, CurCacheMove is
                     // used.
-                    cszmcaux.zmcaux.ZAux_Direct_Single_Cancel(_gHandle, axis, (int)imode);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Single_Cancel(_gHandle, axis, (int)imode));
                 }
             }
             catch
@@ -803,24 +833,27 @@
             {
                 if (_gHandle != IntPtr.Zero)
                 {
-                        cszmcaux.zmcaux.ZAux_Direct_GetAtype(_gHandle, axis, ref AxisType);
+                        int typeResult = cszmcaux.zmcaux.ZAux_Direct_GetAtype(_gHandle, axis, ref AxisType);
                         // For PulseECAT axes, the reverse and forward inputs are set to -1 before
                         // the bus homing with 0, and they stay -1 until MotorSetLimitIn assigns
                         // them again; other axis types home with Single_Datum and the caller's
                         // mode.
                         if (AxisType == (int)MotorAtype.PulseECAT)//EtherCAT axis
                         {
-                            cszmcaux.zmcaux.ZAux_Direct_SetRevIn(_gHandle, axis, -1);
-                            cszmcaux.zmcaux.ZAux_Direct_SetFwdIn(_gHandle, axis, -1);
-                            cszmcaux.zmcaux.ZAux_BusCmd_Datum(_gHandle, (uint)axis, 0);
+                            // All three calls are still issued in this order even if one fails;
+                            // C# evaluates the arguments left to right.
+                            bReturn = CheckResult(typeResult,
+                                cszmcaux.zmcaux.ZAux_Direct_SetRevIn(_gHandle, axis, -1),
+                                cszmcaux.zmcaux.ZAux_Direct_SetFwdIn(_gHandle, axis, -1),
+                                cszmcaux.zmcaux.ZAux_BusCmd_Datum(_gHandle, (uint)axis, 0));
                         }
                         else
                         {
-                            cszmcaux.zmcaux.ZAux_Direct_Single_Datum(_gHandle, axis, mode);
+                            bReturn = CheckResult(typeResult,
+                                cszmcaux.zmcaux.ZAux_Direct_Single_Datum(_gHandle, axis, mode));
                         }
-                    // Set after either branch, so the type that was detected does not affect the
-                    // result.
-                    bReturn = true;
+                    // A failed type read also makes the result false, since the homing command may
+                    // then have been chosen for the wrong axis type.
                 }
             }
             catch
@@ -868,8 +901,7 @@
                 if (_gHandle != IntPtr.Zero)
                 {
                     // imaxaxises is the number of axes to take from piAxislist.
-                    cszmcaux.zmcaux.ZAux_Direct_Base(_gHandle, imaxaxises, piAxislist);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Base(_gHandle, imaxaxises, piAxislist));
                 }
             }
             catch
@@ -893,8 +925,7 @@
                 {
                     // pfDposlist lines up with piAxislist: element i is the value for axis
                     // piAxislist[i].
-                    cszmcaux.zmcaux.ZAux_Direct_Move(_gHandle, imaxaxises, piAxislist, pfDposlist);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Move(_gHandle, imaxaxises, piAxislist, pfDposlist));
                 }
             }
             catch
@@ -920,8 +951,7 @@
             {
                 if (_gHandle != IntPtr.Zero)
                 {
-                    cszmcaux.zmcaux.ZAux_Direct_MoveCirc(_gHandle, imaxaxises, piAxislist, fend1, fend2, fcenter1, fcenter2, idirection);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_MoveCirc(_gHandle, imaxaxises, piAxislist, fend1, fend2, fcenter1, fcenter2, idirection));
                 }
             }
             catch
@@ -947,8 +977,7 @@
                 if (_gHandle != IntPtr.Zero)
                 {
                     // The two trailing arguments are always passed as 0.
-                    cszmcaux.zmcaux.ZAux_Direct_MoveSpiral(_gHandle, imaxaxises, piAxislist, centre1, centre2, circles, pitch, 0, 0);
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_MoveSpiral(_gHandle, imaxaxises, piAxislist, centre1, centre2, circles, pitch, 0, 0));
                 }
             }
             catch
@@ -1008,8 +1037,7 @@
                 if (_gHandle != IntPtr.Zero)
                 {
                     // A one-element base list, the same as MotorBase(1, new[] { axis }).
-                    cszmcaux.zmcaux.ZAux_Direct_Base(_gHandle, 1, new int[] { axis});
-                    bReturn = true;
+                    bReturn = CheckResult(cszmcaux.zmcaux.ZAux_Direct_Base(_gHandle, 1, new int[] { axis}));
                 }
             }
             catch
